When a player collects a panel mission reward, the reply describing it is parsed and then thrown away, so no screen can show what was received. Let other code pick up the reward result once after a successful collection. A result must not be handed out twice, and one from an earlier collection must not appear after a later request. Existing request and update behaviour should stay as it is.

updateOnline_GET_PANEL_MISSION_REWARD builds a response_MISSION_GET_PANEL_MISSION_REWARD from the reply, puts it in a local and never touches that local again. The only thing that follows is the my-page status refresh, so a screen can probably see new totals but not which reward caused them. The method returns void and is called from a dispatcher that passes only the result, so handing the object back as a return value would mean reworking that caller too. Holding the parsed response here and letting interested code fetch it leaves both existing signatures alone.

I prefer a fetch that empties the slot over a plain readable property. A reward is a one-time happening: a screen that polls or is reopened should not announce it again, and with a property every reader would have to remember to reset it. An event would also work, but subscribers would have to exist at the moment the reply is handled and unsubscribe from a static class afterwards, which is more than this needs. I make the method internal because the response type may not be public, and a public method returning a less accessible type does not compile. The screens that want it are probably in the same assembly, which is worth confirming.

Stale data is the main edge case. If a collection succeeds, nobody fetches the result, and the next collection fails, the old reward must not pass for the new one. Clearing the slot while the reward request is being set up covers this even when the update step never runs, which clearing inside the update would not. The price is that an unfetched reward is lost once another reward request is prepared; with a single slot that is the right trade, since the newest request is the one a screen is waiting for. I store the response before the my-page refresh, so an exception there does not lose a reward that has already been read.

Take a request with m_nPanelMissionId 7 whose reply contains reward JSON. Today the object is built and becomes unreachable when the method ends. With the new lines, the first takePanelMissionReward call returns that object and the second returns null. If a request for 8 follows and its reply has no reward JSON, the warning is logged as now and the fetch gives null, even if the result for 7 was never picked up.

The constructor comment says the class holds no state, which stops being true, so it needs rewording. A test should pin down four things: the fetch gives null before any reply, gives the response exactly once after a good reply, gives null after a new reward request is set up, and the request still carries sheetDetailId and both request ids.

@@ -4,7 +4,8 @@
 public class APIAccessForMission
 {
 	/// <summary>
-	/// Holds no state; each method below is static.
+	/// Sets up nothing; each method below is static. The only state is the static reward response
+	/// that waits to be taken.
 	/// </summary>
 	public APIAccessForMission()
 	{
@@ -50,6 +51,10 @@
 	/// <param name="param">パラメタ.</param>
 	public static void setRequestOnline_GET_PANEL_MISSION_REWARD(APIRequest request, APIAccessParameter param)
 	{
+		// A reward left over from an earlier request is dropped, so it cannot be mistaken for the
+		// result of this one, even if this request fails.
+		panelMissionRewardResponse = null;
+
 		// The panel mission id from the parameters is sent under the "sheetDetailId" key.
 		request.AddRequestParam("sheetDetailId",param.m_nPanelMissionId);
 		request.SetRequestId(APIRequest.REQUEST_ID.MISSION_GET_PANEL_MISSION_REWARD);
@@ -92,10 +97,29 @@
 			UnityEngine.Debug.LogWarning("no json : MISSION_GET_PANEL_MISSION_REWARD");
 			return;
 		}
-		response_MISSION_GET_PANEL_MISSION_REWARD response = new response_MISSION_GET_PANEL_MISSION_REWARD(json);
+		// Kept before the status refresh, so a failure there does not lose the reward.
+		panelMissionRewardResponse = new response_MISSION_GET_PANEL_MISSION_REWARD(json);
 
 		// The my-page status is refreshed from the same result after the reward response has been
 		// read.
 		APIAccessForSystem.updateOnline_MY_PAGE_STATUS(result);
 	}
+
+	/// <summary>
+	/// 受信済みで、まだ取り出されていないミッション報酬の通信結果.
+	/// </summary>
+	private static response_MISSION_GET_PANEL_MISSION_REWARD panelMissionRewardResponse = null;
+
+	/// <summary>
+	/// 受け取ったミッション報酬の取り出し.
+	/// 同じ報酬は一度だけ返す.
+	/// </summary>
+	/// <returns>報酬の通信結果. 未受信または取り出し済みの場合はnull.</returns>
+	internal static response_MISSION_GET_PANEL_MISSION_REWARD takePanelMissionReward()
+	{
+		// The slot is emptied here, so a screen that asks again does not show the reward twice.
+		response_MISSION_GET_PANEL_MISSION_REWARD response = panelMissionRewardResponse;
+		panelMissionRewardResponse = null;
+		return response;
+	}
 }
